Each song record keeps its grades, scores, combo grades and play counts in four numbered slots, but a slot can only be reached through a field name ending in its digit. Code that holds the slot as a number has to branch over four names for every kind of value, and again for the Multi set. I want each of these values readable by slot number, 1 to 4, with the number of slots available to callers. A number outside that range must fail clearly with an argument error. Existing fields, their defaults and direct writes must stay as they are.

The record stores parallel data in numbered fields. The comment beside them says that suffixes 1 to 4 are parallel slots and that the same suffix refers to the same slot across score, completion grade, combo grade and play count. That rule exists only in the names. Nothing in the class accepts a slot as a number, so the relationship the comment describes cannot be used by code that has the number in a variable.

The cost falls on callers. A screen that shows whichever slot the player has picked needs a four-way branch to find the score, another for the combo grade and another for the play count, and the Multi set doubles that. Each branch repeats the same mapping, and a wrong digit in one of them compiles without complaint, because all four fields in a group share one type. The mistake then appears as the right kind of value from the wrong slot, which is easy to miss.

Callers already depend on the suffixes. The sorting code compares eMusicCompleteGrade_1 against eGrade.None, the edit item controller passes eMusicCompleteGrade_4 and eMusicComboGrade_4 to its extra result, and the user music table fills the numbered fields one at a time from its data sources. Those names therefore have to survive with their present types, and they have to remain fields rather than become something that only resembles fields.

That rules out the most obvious redesign, which is replacing each group with an array. It would make indexing natural, but every named access would have to change, and any serializer that walks the public members would probably see a different shape. Keeping the names as properties over arrays would still alter what reflection finds. I prefer to leave the storage untouched and put reading by number on top of it.

So I add one read method per group: GetMusicCompleteGrade, GetMusicScore, GetMusicComboGrade and GetPlayCount for the single set, and GetMultiMusicScore, GetMultiMusicComboGrade and GetMultiPlayCount for the Multi set. They are methods rather than properties because they need an argument, and also because a method does not add a data member to the record. Each one sits directly after fields it reads or after the set they belong to, so a reader meets both together.

Seven separate switches would only move the duplication from callers into this class. The mapping from number to position is the same in every group and only the value type differs, so a private generic helper, SelectSlot, holds the single switch. Each reader passes its four fields in suffix order. Type inference settles T as int, eGrade or eComboGrade, and the enums are not boxed on the way. Passing four values to return one is a trivial cost at this size.

Take a record where eMusicCompleteGrade_3 has been set to some earned grade and the other three still hold their initial eGrade.None. Today, a caller with the slot number 3 in a variable has to write its own branch to arrive at eMusicCompleteGrade_3. With the new method, GetMusicCompleteGrade(3) enters case 3 and returns that earned grade, while GetMusicCompleteGrade(2) returns eGrade.None. The field itself can still be read by name and gives the same answer.

Play counts show the separation between the two sets. If iPlayCount_2 is 5 and iMultiPlayCount_2 is 1, GetPlayCount(2) gives 5 and GetMultiPlayCount(2) gives 1. I keep separate methods instead of a single one with a bool for Multi, because the fields themselves carry the distinction in their names, and a bare true at a call site says little. The existing comment states that updating one set leaves the other unchanged, and separate readers follow the same line.

The Multi set has one asymmetry that matters here. The comment says it mirrors the four single slots, yet there are Multi fields only for score, combo grade and play count. Someone who finds three Multi readers against four single ones could take the missing one for an oversight. I extend that comment to say that the completion grade has no Multi counterpart, and I do not invent a reader that falls back to the single grade, since that would blur the two sets.

Numbers outside the range need a definite answer. Slot 0 is the likely mistake, because a caller looping from zero will ask for it first, and 5 is the matching error at the other end. Returning 0 or eGrade.None would look exactly like an unplayed slot and hide the error. SelectSlot therefore throws ArgumentOutOfRangeException with the offending number and the text that the slot must be from 1 to 4. No existing caller can meet this exception, because reaching it requires calling one of the new methods.

Callers that loop also need the upper bound, and a literal 4 in each loop would be another unspoken copy of the layout. I expose it as the constant iSlotCount, and the exception message uses the same constant. Being a constant it belongs to the type and not to an instance, so it adds no per-record state. The switch still lists four cases by hand, so anyone who adds a fifth slot has to extend the fields, the readers, the helper and the constant together.

I leave writing by number out. Reading is where a number naturally stands for a slot on a screen or in a comparison, while a write would need its own switch for every group, since the helper receives values and cannot assign back to the fields. It would also invite questions about whether a new score replaces a better one, which this record does not decide. Direct assignment to the named fields continues to work, and the readers hold no copy, so a changed value is seen on the next call.

A test should give all twenty-eight slot values something recognisable, using distinct ints for scores and play counts, and check every reader for slots 1 to 4 against the matching named field. For the enum groups, one slot at a time can be set to a different value so that a swapped argument shows up. It should then check that 0, 5 and a negative number throw from both a single and a Multi reader, and that changing a field after a first read changes the second read. The heading comment also needs a sentence on reading by slot number, since it now describes only direct access.

@@ -1,9 +1,9 @@
 /*
  * Stores one player's record for a single song: grades, scores, combo grades and play counts in
  * four numbered slots, with a parallel Multi set, plus purchase, download and favourite state. All
- * fields are public and mutable, and callers read and write them directly. The copy constructor
- * builds a separate instance from an existing one, so that instance can be changed without
- * touching the source.
+ * fields are public and mutable, and callers read and write them directly. The Get methods read a
+ * slot by its number. The copy constructor builds a separate instance from an existing one, so
+ * that instance can be changed without touching the source.
  */
 #region using
 
@@ -16,6 +16,11 @@
 /// </summary>
 public class UserMusicData
 {
+    /// <summary>
+    /// Number of parallel slots. Slot numbers run from 1 to this value.
+    /// </summary>
+    public const int iSlotCount = 4;
+
     public int iUserMusicIndex;
     /// <summary>
     /// Completion grades start at None, but the combo-grade fields below have no initializer, so
@@ -25,6 +30,15 @@
     public eGrade eMusicCompleteGrade_2 = eGrade.None;
     public eGrade eMusicCompleteGrade_3 = eGrade.None;
     public eGrade eMusicCompleteGrade_4 = eGrade.None;
+
+    /// <summary>
+    /// Completion grade of the given slot, None until a grade is written to it.
+    /// </summary>
+    public eGrade GetMusicCompleteGrade(int _iSlot)
+    {
+        return SelectSlot(_iSlot, eMusicCompleteGrade_1, eMusicCompleteGrade_2, eMusicCompleteGrade_3, eMusicCompleteGrade_4);
+    }
+
     /// <summary>
     /// Suffixes 1 to 4 are parallel slots. The same suffix on the score, completion grade, combo
     /// grade and play count fields refers to the same slot.
@@ -41,9 +55,34 @@
     public int iPlayCount_2;
     public int iPlayCount_3;
     public int iPlayCount_4;
+
+    /// <summary>
+    /// Single score of the given slot.
+    /// </summary>
+    public int GetMusicScore(int _iSlot)
+    {
+        return SelectSlot(_iSlot, iMusicScore_1, iMusicScore_2, iMusicScore_3, iMusicScore_4);
+    }
+
+    /// <summary>
+    /// Single combo grade of the given slot.
+    /// </summary>
+    public eComboGrade GetMusicComboGrade(int _iSlot)
+    {
+        return SelectSlot(_iSlot, eMusicComboGrade_1, eMusicComboGrade_2, eMusicComboGrade_3, eMusicComboGrade_4);
+    }
+
+    /// <summary>
+    /// Single play count of the given slot.
+    /// </summary>
+    public int GetPlayCount(int _iSlot)
+    {
+        return SelectSlot(_iSlot, iPlayCount_1, iPlayCount_2, iPlayCount_3, iPlayCount_4);
+    }
+
     /// <summary>
     /// The Multi fields mirror the four single slots. They are stored and copied separately, so
-    /// updating one set leaves the other unchanged.
+    /// updating one set leaves the other unchanged. The completion grade has no Multi counterpart.
     /// </summary>
     public int iMultiMusicScore_1;
     public int iMultiMusicScore_2;
@@ -57,6 +96,30 @@
     public int iMultiPlayCount_2;
     public int iMultiPlayCount_3;
     public int iMultiPlayCount_4;
+
+    /// <summary>
+    /// Multi score of the given slot.
+    /// </summary>
+    public int GetMultiMusicScore(int _iSlot)
+    {
+        return SelectSlot(_iSlot, iMultiMusicScore_1, iMultiMusicScore_2, iMultiMusicScore_3, iMultiMusicScore_4);
+    }
+
+    /// <summary>
+    /// Multi combo grade of the given slot.
+    /// </summary>
+    public eComboGrade GetMultiMusicComboGrade(int _iSlot)
+    {
+        return SelectSlot(_iSlot, eMultiMusicComboGrade_1, eMultiMusicComboGrade_2, eMultiMusicComboGrade_3, eMultiMusicComboGrade_4);
+    }
+
+    /// <summary>
+    /// Multi play count of the given slot.
+    /// </summary>
+    public int GetMultiPlayCount(int _iSlot)
+    {
+        return SelectSlot(_iSlot, iMultiPlayCount_1, iMultiPlayCount_2, iMultiPlayCount_3, iMultiPlayCount_4);
+    }
 
     public ePurchaseType purchaseType = ePurchaseType.None;
     public bool bIsHaveExtra;
@@ -129,4 +192,25 @@
         this.bFavorite = _cUserMusicData.bFavorite;
         bHasMusicFile = _cUserMusicData.bHasMusicFile;
     }
+
+    /// <summary>
+    /// Picks the value that belongs to the given slot. The four values are passed in suffix order.
+    /// A number outside 1 to iSlotCount throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static T SelectSlot<T>(int _iSlot, T _slot1, T _slot2, T _slot3, T _slot4)
+    {
+        switch (_iSlot)
+        {
+            case 1:
+                return _slot1;
+            case 2:
+                return _slot2;
+            case 3:
+                return _slot3;
+            case 4:
+                return _slot4;
+            default:
+                throw new System.ArgumentOutOfRangeException("_iSlot", _iSlot, "Slot must be from 1 to " + iSlotCount + ".");
+        }
+    }
 }
